Cancelling the device scan dialog does not reliably mean "no device". If Cancel is pressed, or the window is closed, while the background scan is in the middle of a poll, the scan carries on. It can then mark a device as found after the dialog has already gone. Code that reads HasResult and ResultText after the dialog closes can act on a scan the user abandoned.

After Cancel, or after closing the window before anything was found, the dialog should report no result. A scan that is still running must not keep the application alive. A device found normally must still be reported and close the dialog as it does now.

The form runs ScanWorker on a separate thread and shares three pieces of state with the UI thread: stopRequested, HasResult and ResultText. The worker writes the raw outcome of every poll straight into the public fields. HasUsbDeviceMatch goes into HasResult and SelectFirstPort goes into ResultText. Cancel and FormClosing only set stopRequested. Nothing on the cancel side ever clears what the worker has written or stops it writing later.

That produces a concrete wrong answer. Suppose Cancel is pressed while HasUsbDeviceMatch is still running, and the call comes back true with SelectFirstPort returning "". The grace-wait branch, including its second SelectFirstPort call, is skipped because stopRequested is already set, so ResultText stays "". The next check sees HasResult true and takes the found branch, which forces HasResult to true and breaks. So after Cancel the public state reads HasResult true and ResultText "". The OnCancelClick sleep of 200 ms does nothing to prevent this. It only gives the worker time to finish writing the wrong answer before Close runs. The comment in OnTimerTick says HasResult "may be false" after Cancel, which admits the uncertainty without handling it.

The same applies to closing the window from the title bar. OnFormClosing only sets stopRequested, so a poll in flight can still publish a device after the user dismissed the dialog.

There is also the plain visibility question. stopRequested is an ordinary bool read in a tight loop on one thread and written on another. Without volatile or a lock the runtime is probably allowed to keep the worker's copy of it cached, so a Cancel might not be seen at all. Marking it volatile costs nothing and matches how it is used: one writer at a time, a simple flag, read often.

HasResult and ResultText need more than volatile. Two facts must change together: "the user has given up" and "there is a result". The worker must not publish once the first is true, and Cancel must clear anything published just before it. That is a check-then-act across two threads, so I am adding a private lock object and a private cancelled flag. Every read or write of HasResult, ResultText and cancelled that matters for this decision goes under that lock.

The worker changes from writing the fields on each poll to working in locals. It keeps found and port for the current round. The grace wait stays as it is, but the second SelectFirstPort call only happens when no stop has been requested, because any answer it gives after a stop would be thrown away anyway. When found or port is set, the worker calls a small private PublishResult method. Under the lock, that method stores port in ResultText and sets HasResult to true unless cancelled is already set. Then the worker breaks and sets stopRequested as before, so the timer's close condition is unchanged in shape.

Dropping the per-poll writes does not change what callers see on a normal run. A poll that does not end the loop always had HasResult false and ResultText "", which are exactly the initial values. The only difference is that the fields no longer flicker through those values mid-scan.

Cancel goes through a private DiscardResult method. Under the lock it sets cancelled and resets HasResult to false and ResultText to "", then it sets stopRequested. Both orders of the race now come out the same. If the worker published first, the values are cleared. If Cancel got there first, PublishResult sees cancelled and does nothing. I keep the 200 ms sleep and the Close call in OnCancelClick as they are, because the task does not ask me to change how long the button takes to close the dialog.

FormClosing needs more care, because the timer itself closes the form after a successful scan, and that close also runs OnFormClosing. If closing always cancelled, every success would be wiped on the way out. So under the lock, OnFormClosing sets cancelled only when HasResult is still false. A close before anything was found then behaves like Cancel. A close that happens because of a result, whether from the timer or from the user a moment after the worker published, keeps it. stopRequested is still set and the timer still disabled there.

OnTimerTick reads HasResult under the same lock before comparing it with stopRequested. The lock guarantees it sees a value consistent with Cancel's clearing. I am also fixing its comment: after Cancel, HasResult is now definitely cleared, not "may be false". OnShown resets cancelled under the lock next to the existing reset of stopRequested, so the pair always starts from the same state when the dialog appears.

The last piece is the thread itself. It is started with new Thread(...).Start(), which makes it a foreground thread. If Cancel lands while the worker is inside a slow device call, the dialog closes but the thread lives on until that call returns. As a foreground thread it would keep the process alive if the application tries to exit in the meantime. Setting IsBackground before Start removes that. Its results are already guaranteed to be discarded, so nothing depends on it finishing.

I considered a few alternatives. Joining the worker in OnCancelClick would block the UI thread for as long as a device call takes, which is worse than the current 200 ms. Marshalling the result to the UI thread with Invoke would tie the worker to a form that may already be disposed. Simply making the public fields volatile would fix visibility but not the check-then-act race between publishing and cancelling. The lock around a tiny critical section is the smallest thing that makes "cancelled means no result" hold in every interleaving.

Worked through with values: Cancel is pressed during HasUsbDeviceMatch, which returns true, and SelectFirstPort returns "". Today the fields end at HasResult true and ResultText "". With the new lines, found is true and port is "". The wait and the re-poll are skipped, PublishResult sees cancelled and returns, and the fields stay at false and "". In a normal run with no cancel, where the device matches and the port comes back as "COM3", PublishResult stores "COM3" and true. The worker sets stopRequested, the next tick reads found as true and closes, and OnFormClosing leaves cancelled false because HasResult is already true, so the caller reads true and "COM3" exactly as today.

A test should drive the worker with a stubbed device link that returns a match while Cancel is invoked mid-call, and assert that HasResult is false and ResultText is "" afterwards. A second test should assert that a close after publication keeps the result. A third should check that a close from the title bar before any match leaves both fields at their initial values.

@@ -23,7 +23,16 @@
 		/// Set by Cancel, by form closing, or by the worker itself; the worker checks it before
 		/// each 50 ms sleep.
 		/// </summary>
-		private bool stopRequested = false;
+		private volatile bool stopRequested = false;
+		/// <summary>
+		/// Set by Cancel, or by form closing before a device was found; once set, the worker
+		/// publishes nothing, so HasResult and ResultText stay cleared for the caller.
+		/// </summary>
+		private bool cancelled = false;
+		/// <summary>
+		/// Guards cancelled, HasResult and ResultText between the worker and the UI thread.
+		/// </summary>
+		private readonly object resultLock = new object();
         public bool HasResult = false;
         public string ResultText = "";
         private IContainer components;
@@ -47,17 +56,56 @@
 			this.cancelButton.Text = LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(66044));
 			this.statusLabel.Text = LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(66060));
 			this.infoTextBox.Text = LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(66064));
+			lock (this.resultLock)
+			{
+				this.cancelled = false;
+			}
 			this.stopRequested = false;
-			new Thread(this.ScanWorker).Start();
+			// Background thread, so a worker still inside a device call after the dialog has
+			// closed does not keep the application alive.
+			Thread worker = new Thread(this.ScanWorker);
+			worker.IsBackground = true;
+			worker.Start();
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
 		{
-			this.stopRequested = true;
+			this.DiscardResult();
 			Thread.Sleep(200);
 			base.Close();
 		}
 
+		/// <summary>
+		/// Stops the worker and clears anything it has published, so a caller that reads
+		/// HasResult after Cancel sees no device even if the worker finds one a moment later.
+		/// </summary>
+		private void DiscardResult()
+		{
+			lock (this.resultLock)
+			{
+				this.cancelled = true;
+				this.HasResult = false;
+				this.ResultText = "";
+			}
+			this.stopRequested = true;
+		}
+
+		/// <summary>
+		/// Stores a found device for the caller, unless Cancel or form closing came first.
+		/// </summary>
+		private void PublishResult(string port)
+		{
+			lock (this.resultLock)
+			{
+				if (this.cancelled)
+				{
+					return;
+				}
+				this.ResultText = port;
+				this.HasResult = true;
+			}
+		}
+
 		private void ScanWorker()
 		{
 			if (FeatureFlags.IsEnabled(1840))
@@ -66,11 +114,11 @@
 			}
 			while (!this.stopRequested)
 			{
-				this.HasResult = DeviceLink2.HasUsbDeviceMatch();
-				this.ResultText = DeviceLink2.SelectFirstPort();
+				bool found = DeviceLink2.HasUsbDeviceMatch();
+				string port = DeviceLink2.SelectFirstPort();
 				// A USB match with no port name yet waits up to 2 s (40 × 50 ms), then asks for
-				// the port once more.
-				if (this.HasResult && !this.stopRequested && this.ResultText == "")
+				// the port once more, unless a stop was requested meanwhile.
+				if (found && !this.stopRequested && port == "")
 				{
 					for (int i = 0; i < 40; i++)
 					{
@@ -79,13 +127,16 @@
 							Thread.Sleep(50);
 						}
 					}
-					this.ResultText = DeviceLink2.SelectFirstPort();
-				}
-				// Either signal counts as found. HasResult is forced true so the timer's close
-				// check passes.
-				if (this.HasResult || this.ResultText != "")
-				{
-					this.HasResult = true;
+					if (!this.stopRequested)
+					{
+						port = DeviceLink2.SelectFirstPort();
+					}
+				}
+				// Either signal counts as found. HasResult is published as true so the timer's
+				// close check passes, but only if the dialog has not been cancelled meanwhile.
+				if (found || port != "")
+				{
+					this.PublishResult(port);
 					break;
 				}
 				// Otherwise waits about 1 s (20 × 50 ms) before polling again; after a stop
@@ -113,9 +164,14 @@
 			{
 				this.progressBar.Value = 0;
 			}
-			// After Cancel, HasResult may be false, so this tick does not close; OnCancelClick
+			// After Cancel, HasResult is cleared, so this tick does not close; OnCancelClick
 			// closes the form itself.
-			if (this.HasResult && this.stopRequested)
+			bool found;
+			lock (this.resultLock)
+			{
+				found = this.HasResult;
+			}
+			if (found && this.stopRequested)
 			{
 				Thread.Sleep(200);
 				base.Close();
@@ -124,6 +180,15 @@
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing before a device was found counts as Cancel; closing after the worker has
+			// published a result (as the timer does) keeps it for the caller.
+			lock (this.resultLock)
+			{
+				if (!this.HasResult)
+				{
+					this.cancelled = true;
+				}
+			}
 			this.stopRequested = true;
 			this.progressTimer.Enabled = false;
 		}
